The reporting API tasks open and truncate their output file before the query runs. When the call fails, the previous export is lost and an empty file takes its place. A failed query should leave the output file as it was, and should not create one.

A query that returns no records also replaces the last export, and the user has no say in it. Add a setting for that case: write the file anyway, which stays the default, keep the existing file and succeed, or leave it alone and fail with a logged error.

RunInternalDorteRenBase does its work in an order that puts the user's data at risk. It opens OutputFile for writing first, and the comment above the using statement says that this creates or truncates the file even when the call fails. Only then does it build the ReportingApi and call GetDataFromReportingAPICall. So by the time we know whether there is anything to write, the earlier export is already gone. The catch block logs the exception and sets LastResult to ResultCode.Fail, which is honest about the run but does nothing for the file.

A concrete case: the output file holds 40 records from an earlier run, and today the API call throws. Under the present lines the file is truncated by OpenWrite, the call throws, nothing is serialized, LastResult is Fail and the method returns the empty file object made at the top. Anything that reads the file by its path now finds no records. With the query placed ahead of OpenWrite, the same exception is caught before the file is touched: LastResult is still Fail, the same message is logged, the same empty file object comes back, and the 40 records are still on disk.

The second need is close to the first but is not a failure. If the call returns an empty list, the present code serializes that list and reports Success, and the last useful export is replaced by one with no records. For some users that is exactly right, since an empty report is a true answer. For others it means that a date range or filter was wrong, and they would rather keep the file or have the run fail. The code cannot guess which, so it has to be a setting on the task.

I want three outcomes, so a boolean does not fit. An enum, EmptyReportAction, with WriteFile, KeepFile and Fail says each one plainly. I declare it beside the class and not inside it, because the class is generic: a nested enum would be a different type for every T, awkward for anything that handles these tasks together. WriteFile comes first, so it is also the zero value, and the constructor sets it explicitly next to the default OutputFile. A task saved before the setting existed should therefore probably load with today's behaviour, though how saved tasks are read back is still worth checking.

One alternative for the failure case is to write to a temporary file and move it over the real one. That would also cover a failure during serialization, but OutputFile is a QuaberiaObject opened through its own OpenWrite, and I would have to assume that it always stands for a plain path on disk. Another is to serialize into memory first, which holds a large report twice. Neither is needed for the main problem, because the list is already complete in memory before anything is written. Changing the order is enough.

That leaves one gap that I accept and want the comment to state: once the file has been opened, a failure while serializing still leaves it without complete results. The comment that stands there now speaks of the whole list coming back first, which the new layout makes obvious, so I replace it with one about the truncation. The catch around the serialization keeps its message and its result code, even though the wording speaks of calling the API, because nothing in this task asks for different text.

The exceptions that escape the method need care. Today both OpenWrite and the ReportingApi constructor run outside the try, so an error from either reaches the caller and is not turned into a Fail result. Putting everything under one try would be shorter, but it would turn those into a logged Fail result. I keep the constructor ahead of the first try and OpenWrite outside the second one, which means two catch blocks with the same message. The one visible shift is timing: an output path that cannot be opened is now discovered after the query has run, not before it.

For an empty result the check sits between the query and the using statement, and it only applies when the setting is something other than WriteFile. I count a null list as empty too, since an override could return null and it holds no records either. With WriteFile, null or empty goes on to SerializeStreamHelper.Serialize exactly as it does now. With the setting on KeepFile and an empty list, the present lines would have overwritten the 40 records; the new ones never open the file, set Success and return.

What KeepFile returns deserves a decision. Returning OutputFile.ToTaskReturnFile() would suggest that this run produced the file, and the file may not even exist if no earlier run succeeded. I return the empty file object, the same one that a failed run gives back, so a following step does not process old records as new ones. For Fail I log an error with its own text, because a bare Fail result with nothing in the log would be hard to explain.

The finally block that sets api to null goes away. The variable now lives at method level, nothing reads it after the query, and the assignment releases nothing that leaving the method would not. The summary on the method should also say that the file is opened only after the query. GetReports and RunReportQuery both derive from this class and override only the abstract call with its List return type, whose signature stays as it is, so both gain the setting without any change of their own.

Tests can use a small derived class whose override throws, returns an empty list or returns some records, with a file that already has content. They should pin down that a throwing call leaves the content byte for byte and gives Fail, and that it creates no file where none existed. An empty list should rewrite the file under the default, leave it alone with Success under KeepFile, and leave it alone with Fail and one logged error under Fail. A list with records should be written under all three settings, and an output that cannot be opened should still throw out of the method.

@@ -12,6 +12,19 @@
 
 namespace Quaberia.VelriRen
 {
+	/// <summary>
+	/// What a Reporting API task does when the query returns no records.
+	/// </summary>
+	public enum EmptyReportAction
+	{
+		/// <summary>Write the output file without any records.</summary>
+		WriteFile,
+		/// <summary>Leave the output file as it is and succeed.</summary>
+		KeepFile,
+		/// <summary>Leave the output file as it is and fail.</summary>
+		Fail
+	}
+
 	/// <summary>
 	/// Base class for the VelriRen Reporting API tasks.
 	/// </summary>
@@ -28,6 +41,14 @@
 		[Description("The file to save the exported records to.")]
 		public QuaberiaObject OutputFile { get; set; }
 
+		/// <summary>
+		/// What to do with the output file when the query returns no records.
+		/// </summary>
+		[Category("Velriren Settings")]
+		[DisplayName("Empty Result Action")]
+		[Description("Whether a query without records writes the output file, keeps the existing file, or fails the task.")]
+		public EmptyReportAction EmptyResultAction { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -43,6 +64,7 @@
 			// The type name only shapes the default file name, for example "run_report" gives
 			// velriren_report_api_run_report.xml.
 			OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"velriren_report_api_{typeName}.xml");
+			EmptyResultAction = EmptyReportAction.WriteFile;
 		}
 
 		#endregion
@@ -50,23 +72,49 @@
 		#region Overrides
 
 		/// <summary>
-		/// Calls out to the API to export the results.
+		/// Calls out to the API to export the results. The output file is opened only after the
+		/// query has succeeded.
 		/// </summary>
 		protected override QuaberiaObject RunInternalDorteRenBase(IProgress progress, ILog log, QuaberiaObject input)
 		{
 			var @return = new QuaberiaObject(QuaberiaObjectType.FileValue);
-			// The output file is opened before the API call, so it is created or truncated even
-			// when the call fails.
+			var api = new ReportingApi(DorteRenConnection.VelriRenCredentials);
+			List<T> results;
+
+			// The query runs before the output file is opened, so a failed call leaves an earlier
+			// export untouched.
+			try
+			{
+				results = GetDataFromReportingAPICall(api);
+			}
+			catch(Exception ex)
+			{
+				log.Error(new Exception("An error occurred while calling the VelriRen Reporting API", ex));
+				LastResult = ResultCode.Fail;
+				return @return;
+			}
+
+			if(EmptyResultAction != EmptyReportAction.WriteFile && (results == null || results.Count == 0))
+			{
+				// This run produced no file, so the empty file object is returned even on success.
+				if(EmptyResultAction == EmptyReportAction.Fail)
+				{
+					log.Error(new Exception("The Reporting API query returned no records"));
+					LastResult = ResultCode.Fail;
+				}
+				else
+				{
+					LastResult = ResultCode.Success;
+				}
+				return @return;
+			}
+
 			using(var outputStream = OutputFile.OpenWrite("Output File"))
 			{
-				var api = new ReportingApi(DorteRenConnection.VelriRenCredentials);
-
 				try
 				{
-					var results = GetDataFromReportingAPICall(api);
-
-					// Results are written only after the whole list has come back; a failure part
-					// way leaves the file without serialized results.
+					// Opening the file has already truncated it, so a failure while serializing
+					// leaves it without complete results.
 					SerializeStreamHelper.Serialize(outputStream, results);
 					// Only on success does the task return the output file; otherwise it returns
 					// the empty file object made above.
@@ -79,10 +127,6 @@
 					// through LastResult.
 					log.Error(new Exception("An error occurred while calling the VelriRen Reporting API", ex));
 					LastResult = ResultCode.Fail;
-				}
-				finally
-				{
-					api = null;
 				}
 			}
 			return @return;
